The device searcher only prints each discovered device's LocalIp to the console, so code that uses it cannot get the devices it finds. Callers need to be told about each device the SDK reports, with its full info, so search results can be used in code.

Today SearchDevicesCb is the only place where a discovered device surfaces. It writes netVideoDeviceInfo.LocalIp to the console and returns 0, and the rest of the NetVideoDeviceInfo is thrown away. The test creates a searcher, starts it and stops it, but nothing outside the class can learn what was found. The searcher's whole job is discovery, so the results have to reach the caller.

I am adding a public event, DeviceFound, of type Action<NetVideoDeviceInfo>, and raising it from the callback after the existing console line. I considered collecting devices into a list that callers read after stopping. That would need locking, because the callback runs on a native thread. It would also force a decision about clearing the list on each StartSearchDevices, since the handle and listener are reused across starts. An event avoids both problems and leaves storage to the caller. Action is in System, which is already imported, so no new using is needed.

Three edge cases need care. With no subscribers the event is null, so I copy it into a local first. That local copy also guards against a subscriber detaching between the null check and the call. With no subscribers the behaviour is exactly today's: one console line and a return of 0. The second case is a handler that throws. The exception would unwind into native code through a reverse P/Invoke, which would probably bring the process down, so I catch it and write it to the console, in keeping with the file's console-based reporting. The third is that handlers run on the SDK's thread, and the event's doc comment says so. The callback's own summary also needs to say that subscribers are notified.

Take a device the SDK reports with LocalIp "192.168.1.20". Now, "192.168.1.20" is printed and nothing else happens. Afterwards, it is printed and then every DeviceFound subscriber receives that same NetVideoDeviceInfo. A test should subscribe, start and stop, and check that a subscriber-free searcher still starts and stops as before. It should also check that a throwing handler does not escape the callback.

@@ -25,6 +25,12 @@
         private IntPtr _cbSearchDevicesPtr;
         private bool _isCmsHandleSet;
         private int _searchCount;
+
+        /// <summary>
+        /// Raised for every device the SDK reports. Handlers run on the native search thread;
+        /// exceptions they throw are written to the console and do not reach native code.
+        /// </summary>
+        public event Action<NetVideoDeviceInfo> DeviceFound;
 
         /// <summary>
         /// Returns the first IPv4 address the host name resolves to, skipping IPv6 entries, or an
@@ -72,11 +78,23 @@
         }
 
         /// <summary>
-        /// Called from native code for each found device.
+        /// Called from native code for each found device; notifies DeviceFound subscribers.
         /// </summary>
         private int SearchDevicesCb(int cmsHandle, NetVideoDeviceInfo netVideoDeviceInfo, IntPtr dwUser)
         {
             Console.WriteLine(netVideoDeviceInfo.LocalIp);
+            var handler = DeviceFound;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(netVideoDeviceInfo);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex);
+                }
+            }
             return 0;
         }
 
